The idle tests only cover a person who turns up after the standby CG has finished and the jelly is already playing itself. Nothing checks what happens when someone walks up while the CG is still running. That is the most likely moment for a visitor to arrive, because the CG exists to attract them. We want a test for it: the CG should stop, the jelly should not start playing itself, and the newbie guide should follow without errors. Both idle tests should also reach the CG the same way, so their timing cannot drift apart.

The standby test boots the game, waits 29.5 seconds, checks that the main scene still shows, waits one more second and checks that the scene is "CG". It then lets the CG run for 12 seconds until the main scene returns in CGIdleScene with the jelly in CGJellyAI. Only after another 20 seconds of self-play does it run Person.Arrive, and only then does it check that PlayCGBackGround is gone and that the stage reaches NewbieGuide within 3 seconds. So the one arrival the suite covers happens after the CG is over. An arrival during the 12 seconds of CG playback is never exercised, and that is the path a real visitor hits most often.

I want a second test for that window. It boots, idles into the CG and then runs Person.Arrive for 3.5 seconds, the same call the existing test uses. That is well inside the 12 seconds the CG takes on its own. At that point PlayCGBackGround should no longer exist and the scene should be "Main_GameScene" again, so the CG did not just keep playing behind the arrival. The interface stage should not be CGJellyAI, because the jelly must not start self-play for someone who is already there. The stage should then reach NewbieGuide within the same 3 second RunUntil budget that the other test allows. I also assert that Engine.Exceptions stays 0, because cutting a scene short is where a stale reference would most likely throw.

Both tests need the same idle lead-in: Game.Boot, then 29.5 seconds, then the main scene, then one more second, then "CG". I could copy those six lines into the new test, but then the two tests could drift apart. If someone later tunes the idle timeout, one test would keep the old timing and the other would still pass. A small static helper on the class, IdleUntilCG, keeps one copy of the timing and its comment. I keep the assertions inside the helper, so each test still fails at the exact boundary if the timeout moves. The existing test calls the helper in place of its opening block and keeps everything after it unchanged. Its checks on CurrentCGLoopNum and on CGAudio playing still run right after the CG starts, exactly as before.

I also considered extending the existing test with a second CG cycle and an arrival inside it. That would make one long test depend on self-play lasting long enough to loop again, which those lines do not establish. It would also hide which of the two arrival paths broke. A separate Fact keeps each scenario readable and fails on its own.

The concrete timeline under the new test works like this. After IdleUntilCG the game is 30.5 seconds in, with the scene at "CG" and CurrentCGLoopNum at 1, and I assert that too so the arrival clearly hits the first loop. Game.Run(3.5f, Person.Arrive) takes us to 34 seconds, which is 3.5 seconds into the CG. Today nothing asserts anything at that moment. With the new test, the expectations at that point are a null PlayCGBackGround and the scene at "Main_GameScene". The stage should not be CGJellyAI, and NewbieGuide should follow by 37 seconds at the latest. In the existing test the arrival still comes at 62.5 seconds into the run, after the 30.5 second lead-in, 12 seconds of CG and 20 seconds of self-play, so its expectations do not change.

One edge case is that the new test deliberately does not assert StaticManager.CurrentGame after the arrival. The existing test expects CGIdleIngMainGameScene there, but that expectation comes after the jelly had already taken over. Whether an arrival during playback ends in the same state probably depends on how the CG scene hands back to the main scene, and that still has to be checked. Pinning it now would turn an assumption into a requirement. The stage and the scene are the behaviour that matters to a visitor, so those are what I pin.

No other code changes. The analytics test is untouched, and the helper is private and static, so nothing outside the class sees it.

@@ -5,6 +5,17 @@
 
 public class IdleAndAnalyticsTests
 {
+    // Boots the game and leaves the standby screen idle until the CG starts.
+    private static void IdleUntilCG()
+    {
+        Game.Boot();
+        // At 29.5 idle seconds the main scene still shows. One second later the CG plays.
+        Game.Run(29.5f);
+        Assert.Equal("Main_GameScene", Engine.Scene);
+        Game.Run(1);
+        Assert.Equal("CG", Engine.Scene);
+    }
+
     [Fact]
     public void J19_TheGameReportsItsEndPausesAndQuitToUmeng()
     {
@@ -33,12 +44,7 @@
     [Fact]
     public void J17_NobodyOnTheStandbyScreenPlaysTheCGAndTheJellyPlaysItself()
     {
-        Game.Boot();
-        // At 29.5 idle seconds the main scene still shows. One second later the CG plays.
-        Game.Run(29.5f);
-        Assert.Equal("Main_GameScene", Engine.Scene);
-        Game.Run(1);
-        Assert.Equal("CG", Engine.Scene);
+        IdleUntilCG();
         Assert.Equal(1, StaticManager.CurrentCGLoopNum);
         Assert.True(Game.Find<PlayCGBackGround>().CGAudio.isPlaying);
         // After the CG the main scene returns with the jelly playing itself and the standby music
@@ -61,4 +67,20 @@
         Assert.Equal(InterfaceStage.NewbieGuide, Game.M.UIManager_Instance.CurrentInterfaceStage);
         Assert.Equal(0, Engine.Exceptions);
     }
+
+    [Fact]
+    public void J17_APersonArrivingWhileTheCGPlaysStopsItAndLeadsToTheGuide()
+    {
+        IdleUntilCG();
+        Assert.Equal(1, StaticManager.CurrentCGLoopNum);
+        // The person arrives 3.5 seconds into the CG, long before it would end by itself.
+        Game.Run(3.5f, Person.Arrive);
+        Assert.Null(Game.Find<PlayCGBackGround>());
+        Assert.Equal("Main_GameScene", Engine.Scene);
+        // The jelly never starts playing itself; the guide follows instead.
+        Assert.NotEqual(InterfaceStage.CGJellyAI, Game.M.UIManager_Instance.CurrentInterfaceStage);
+        Game.RunUntil(() => Game.M.UIManager_Instance.CurrentInterfaceStage == InterfaceStage.NewbieGuide, 3);
+        Assert.Equal(InterfaceStage.NewbieGuide, Game.M.UIManager_Instance.CurrentInterfaceStage);
+        Assert.Equal(0, Engine.Exceptions);
+    }
 }
